Changing the `Constraint` of a `ByteEdit` only records the choice. Bits that already break the new rule stay as they are until somebody happens to change a box, and limits left by the previous constraint are not lifted when the setting goes back to `None`. A byte that already holds several zeros also keeps them all under `NoMoreThanOneZero`.

A newly chosen constraint should hold for the current bits straight away, with the usual `ValueChanged` for every bit it moves. Surplus zeros should become don't care, keeping the lowest one. Choosing `None` should free every box again. Assigning the constraint already in force should do nothing.

The `Constraint` setter stores the value in `m_constraint` and stops there, and its own comment admits that the constraint first takes effect on the next box change. Between the assignment and that change, the control shows and reports a byte that the chosen rule forbids. A caller that reads the masks right after choosing a constraint gets bits that may break it, and nothing signals that they are about to move.

The second half of the problem is what a constraint leaves behind. Constraints work by switching `AllowChecked` and `AllowUnchecked` on the boxes, and those flags outlive the constraint that set them. Going back to `None` changes only the field, so a box that may not be zero still may not be zero. As `None` asks for no narrowing, `applyConstraint` probably has no work for it, so waiting for the next box change would not help either. The release has to happen when the constraint is switched.

I therefore want the setter to do three things after storing the new value: give every box both flags back, deal with surplus zeros where the rule needs it, and then run `applyConstraint`. Starting from a clean set of flags means no constraint has to know which one came before it. I could instead give `None` its own branch in `applyConstraint`, but then every ordinary box change under `None` would rewrite sixteen flags for nothing. The loop that allows everything already exists as the last branch of the one-zero constraint, so I move it into `allowAllStates` and call it from both places.

Surplus zeros need their own step. The one-zero rule is written for a byte that reaches its first zero through the boxes, and it probably lets any box that is already zero keep both flags, so running it on a byte with two zeros would leave both. `dropExtraZeros` clears the lowest set bit from `ZeroMask` and hands the rest to the `DontCareMask` setter. I keep this out of `applyConstraint` on purpose: a mask setter moves boxes one at a time, and trimming after each step could throw away a zero that the caller means to keep.

Take zeros on bits 3 and 5, a one on bit 1 and the rest don't care, under `None`. `ZeroMask` is 0x28 and `OneMask` is 0x02. Assigning `NoMoreThanOneZero` today leaves both values untouched. With the new setter, 0x28 & 0x27 gives 0x20, so bit 5 becomes don't care, and the constraint should then turn the one on bit 1 into don't care as well. The byte ends with `ZeroMask` 0x08, `OneMask` 0x00 and `DontCareMask` 0xF7. Assigning `NoZero` to the same starting byte should give `OneMask` 0x2A and no zeros, because that rule moves a zero to one.

With no zeros the expression is 0 & -1, which is 0, and with a single zero it is also 0, so the trimming step touches nothing in either case. If don't care is itself forbidden on the boxes, a surplus zero goes wherever the box falls back to, exactly as it does for any other write to `DontCareMask`. That combination cannot fully honour the rule, and I do not try to settle it here.

Existing callers should be safe. The simple trigger editor's designer code assigns `NoMoreThanOneZero` before it writes 255 to `DontCareMask`, so whatever the early assignment moves is overwritten by all don't care. The extended one assigns `None`, which is also the initial value, and the early return makes that a no-op. The same return covers a repeated assignment, so it raises no events. A real switch can now raise `ValueChanged` from inside the property assignment, which is new for listeners but is the only way they learn that bits moved.

A test should pin down both results from the 0x28 and 0x02 byte, read directly after the assignment with no box touched. It should also switch from `NoZero` to `None` and check that writing 0x01 to `ZeroMask` then reads back with bit 0 set. Finally, it should count `ValueChanged` while the current constraint is assigned again and expect none.

@@ -2,8 +2,10 @@
  * Edits one byte as eight BitCheck boxes, each bit being one, zero or don't care. The byte is read
  * and written through three masks, one per state, built from the boxes' CheckState, where the box
  * at index i stands for 1 << i. Each box change is passed on as ValueChanged and then to the
- * chosen constraint, which narrows what each box may take by changing its Allow flags. ApplyTheme
- * colors the three state images with the theme color, and BitEnter reports which bit gained focus.
+ * chosen constraint, which narrows what each box may take by changing its Allow flags. Choosing
+ * another constraint lifts the old limits and applies the new ones to the current bits at once.
+ * ApplyTheme colors the three state images with the theme color, and BitEnter reports which bit
+ * gained focus.
  */
 using EkipConnect.Helpers;
 using DevExpress.Utils.Drawing;
@@ -131,8 +133,15 @@
             }
             set
             {
-                // Only stored here; the constraint first takes effect on the next box change.
+                if ( m_constraint == value ) return;
                 m_constraint = value;
+
+                // The flags still carry the limits of the previous constraint, so they are lifted
+                // before the new one is applied to the current bits. Every bit moved here raises
+                // ValueChanged like any other box change.
+                allowAllStates();
+                if ( m_constraint == ConstraintType.NoMoreThanOneZero ) dropExtraZeros();
+                applyConstraint();
             }
         }
         
@@ -194,6 +203,18 @@
 
             int index = (int)((BitCheck)sender).Tag;
             if ( BitEnter != null ) BitEnter(index);
+        }
+
+        /// <summary>
+        /// Keeps the zero with the lowest index and marks all other zeros as don't care; e.g. zeros
+        /// on bits 3 and 5 leave only bit 3. Used only when the constraint is chosen, since the
+        /// mask setters move the boxes one by one and may pass through several zeros.
+        /// </summary>
+        private void dropExtraZeros()
+        {
+            int zeros = ZeroMask;
+            // zeros & (zeros - 1) clears the lowest set bit.
+            DontCareMask = (byte)( zeros & ( zeros - 1 ) );
         }
 
         private void applyConstraint()
@@ -243,11 +264,7 @@
             }
             else
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    bits[i].AllowChecked = true;
-                    bits[i].AllowUnchecked = true;
-                }
+                allowAllStates();
             }
         }
 
@@ -261,6 +278,18 @@
             {
                 bits[i].AllowChecked = true;
                 bits[i].AllowUnchecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets every box be one or zero again; AllowIndeterminate is left as it is.
+        /// </summary>
+        private void allowAllStates()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                bits[i].AllowChecked = true;
+                bits[i].AllowUnchecked = true;
             }
         }
 
